The error-enrichment postamble for NI-USRP properties finds its three method output terminals by repeating string keys. It checks them with ContainsKey, then indexes the same dictionary again, and a static-analysis suppression hides a warning around that check. It also reaches the unbundled "source" and "code" fields and the GetError parameters only by bare position, each at several call sites. A misspelled key or a shifted index would fail quietly or far from the cause. The method should look each terminal, field and parameter up once and refer to it by a meaningful name. The compiled diagram and the early-return behaviour must stay as they are.

The Decompose method receives a dictionary of the target method's unwired output terminals, keyed by parameter name. It first makes sure that "MethodReturnedError", "UDR_Session" and "MethodNodeError" are all present, and returns without touching anything if one is missing. After that it reads the dictionary again by key: "UDR_Session" to find the parent diagram and later to wire the session into the GetError call, and "MethodReturnedError" to feed the unbundle node and, at the very end, to reroute the returned error through the case structure's output tunnel. The same three literals are typed out in seven places. The guard is wrapped in a pragma that disables S2583. That analyzer rule is probably reacting to the ContainsKey-then-index pattern and not to a real bug.

This is the classic check-then-fetch idiom, and TryGetValue replaces it. With one TryGetValue per key in the guard, the returned-error and session entries come out as locals the moment their existence is confirmed. Everything below the guard can use those locals instead of indexing again. The third key, "MethodNodeError", is only tested for presence and never read, so ContainsKey stays the right call for it. Because the three tests are joined by short-circuiting ors and the body returns, the compiler's definite-assignment analysis knows both out variables are assigned once execution passes the if. I move the three names into private constants on the class, so that each literal is spelled once. The constants are private, so nothing outside can come to depend on them. I drop the pragma pair together with the idiom it was probably guarding.

One detail needs care: the last statement assigns to MethodTerminal on the dictionary value. That code compiles today only because MethodOutputTerminalInfo is a reference type, since assigning a member of a struct returned from an indexer is rejected. So the local obtained from TryGetValue refers to the very same object that sits in the dictionary. Assigning its MethodTerminal changes the entry the caller will read. Nothing the caller observes changes.

A short example shows the difference. Suppose the dictionary holds all three keys. Today the method performs three ContainsKey probes, then two indexer reads of "UDR_Session" and two of "MethodReturnedError", seven hash lookups in all. It then builds the diagram. With TryGetValue it performs three lookups and builds the identical diagram. Now suppose "MethodNodeError" is missing. Today the third ContainsKey is false and the method returns. With the new guard the two TryGetValue calls succeed, the ContainsKey is false, and the method returns at the same point with nothing wired. Only the number of probes differs in either case.

The second awkward spot is positional access to the property items. The unbundle node gets "source" added first and "code" second. The code then reads PropertyItems[1] for the code that drives the not-equal-to-zero test, and PropertyItems[0] twice for the original source, once into the concatenation and once into the select's true input. The bundle node later reads PropertyItems[0] as the "source" it writes. Nothing at those use sites says what index 0 or 1 means. Someone who reorders or inserts an AddPropertyItem call has to hunt down every numeric index. I read each terminal into a named local right after the AddPropertyItem calls, with a short comment that the order follows the calls just above. The use sites then say originalSourceTerminal, originalCodeTerminal and enrichedSourceTerminal. Those names match what the surrounding comments already describe.

I considered avoiding indexes completely by keeping whatever AddPropertyItem returns. Nothing in this method shows what that call returns, though, and the file never uses its result. Indexing PropertyItems right after the adds is already in use here, so I keep that access and simply do it once per item in one visible spot.

The third spot is the GetError parameters. Each of the four TerminalInfo lookups calls getErrorNIType.GetParameters() again and takes ElementAt of a constant index. ElementAt on a plain enumerable walks from the start every time. So the sequence is enumerated four times and walked over zero, one, two and three leading elements. I materialise the parameters once with ToList, which needs only System.Linq and that is already imported, and index the list with the existing constants. The constants themselves stay, because their comment ties them to the order of the AddParameter calls, and that link is still true and still useful. If GetParameters already returns a list, ToList just copies four entries, which costs nothing that matters here.

I also looked at the error tunnel creation and the repeated errorDescriptionBufferTerminalInfo.Output reads. Those already go through named locals, so I leave them. The two string literals in the AddPropertyItem calls, "source" and "code", are field names of the LabVIEW error cluster and not dictionary keys. They appear once per node, and I keep them as they are.

What the compiled diagram must look like is fixed, and none of these changes touches node creation, node order or wiring targets. The unbundle still gets the returned error on its instance input. The code still drives the selector through the not-equal-to-zero primitive. The session still goes into the first GetError parameter. Concatenation input zero still gets the original source. The select still picks the original source when the driver's text is empty and the concatenation otherwise. The bundle still writes only "source". Only the expressions used to reach those same terminals change.

Edge cases are about the guard. An empty dictionary returns at the first TryGetValue, as before. A dictionary holding only "MethodReturnedError" and "UDR_Session" returns at the ContainsKey, as before. A dictionary whose value for a key is null gets past the guard in both versions and then fails in both when MethodTerminal is dereferenced. I keep that behaviour and add no new null check, because that would change results the task does not ask about.

A test for this should build a method output dictionary with all three keys present and check four things. After Decompose, the MethodTerminal of the "MethodReturnedError" entry is the outer terminal of an output tunnel on a case structure. The unbundle node's code item is wired to an IsNotEqualTo0 primitive. The GetError call's session input is wired to the session terminal. Concatenation input zero and the select's true input share the unbundled source terminal. A second pair of tests should leave out one key each time and assert that the dictionary entries are untouched and no nodes are added to the diagram.

The readability gain is concrete. Every reference to a terminal key goes through one constant. Every dictionary read happens once, at the point where existence is checked. Every positional property access sits next to the AddPropertyItem call that defines its position. A typo in a key becomes a compile error on an unknown identifier instead of a silent early return or a KeyNotFoundException. Reordering the property items means touching the block where they are added, not four scattered lines.

The comments inside the guard and around the case structure stay correct as written. I extend the guard's leading comment to say that the looked-up entries are kept for the later wiring. The comment before the final assignment still describes what it does. No comment elsewhere in the method mentions indexes that I replace, so nothing else needs mending.

@@ -22,6 +22,21 @@
   public class UsrpPropertyNodePostamble : IUdrPropertyNodePostamble
   {
     /// <summary>
+    /// Name of the method output terminal that carries the error returned by the method.
+    /// </summary>
+    private const string MethodReturnedErrorTerminalName = "MethodReturnedError";
+
+    /// <summary>
+    /// Name of the method output terminal that carries the UDR session.
+    /// </summary>
+    private const string SessionTerminalName = "UDR_Session";
+
+    /// <summary>
+    /// Name of the method output terminal that carries the method node error.
+    /// </summary>
+    private const string MethodNodeErrorTerminalName = "MethodNodeError";
+
+    /// <summary>
     /// Processes error coming from the method.
     /// </summary>
     /// <param name="udrClass">This is the NI Type of the UDR that the property being compiled belongs to.</param>
@@ -38,18 +53,18 @@
     /// </remarks>
     public void Decompose(NIType udrClass, IEnumerable<IUdrProperty> properties, NIType methodType, ExtendedQualifiedName methodName, Dictionary<string, MethodOutputTerminalInfo> methodOutputTerminals)
     {
-#pragma warning disable S2583
       // Checks for the elements existing in the diagram, that is detects if it is capable of handling an error.
-      if (!methodOutputTerminals.ContainsKey("MethodReturnedError") ||
-      !methodOutputTerminals.ContainsKey("UDR_Session") ||
-      !methodOutputTerminals.ContainsKey("MethodNodeError"))
+      // Each terminal is looked up once; the returned error and the session are kept for the wiring below.
+      if (!methodOutputTerminals.TryGetValue(MethodReturnedErrorTerminalName, out MethodOutputTerminalInfo returnedErrorTerminalInfo) ||
+        !methodOutputTerminals.TryGetValue(SessionTerminalName, out MethodOutputTerminalInfo sessionTerminalInfo) ||
+        !methodOutputTerminals.ContainsKey(MethodNodeErrorTerminalName))
       {
         // All three terminals must exist. Otherwise the output is left as it is, with no error
         // enrichment.
         return;
       }
-#pragma warning restore S2583
-      var diagram = methodOutputTerminals["UDR_Session"].MethodTerminal.ParentDiagram;
+
+      var diagram = sessionTerminalInfo.MethodTerminal.ParentDiagram;
 
       // This creates an unbundle by name so that the message can be unaffected by changes made in the cluster definition.
       PropertyNode errorUnbundlePropertyNode = PropertyNode.Create(diagram, PFTypes.Error, false);
@@ -57,7 +72,10 @@
       errorUnbundlePropertyNode.PullInstanceTypeFromConnectedTerminal = false;
       errorUnbundlePropertyNode.AddPropertyItem(NIFieldAccessPolicies.Read, PFTypes.String, "source");
       errorUnbundlePropertyNode.AddPropertyItem(NIFieldAccessPolicies.Read, PFTypes.Int32, "code");
-      WiringHelpers.WireTogether(methodOutputTerminals["MethodReturnedError"].MethodTerminal, errorUnbundlePropertyNode.InstanceInTerminal);
+      // The items are read back in the order they were added above: "source" first, then "code".
+      var originalSourceTerminal = errorUnbundlePropertyNode.PropertyItems[0].Terminal;
+      var originalCodeTerminal = errorUnbundlePropertyNode.PropertyItems[1].Terminal;
+      WiringHelpers.WireTogether(returnedErrorTerminalInfo.MethodTerminal, errorUnbundlePropertyNode.InstanceInTerminal);
 
       // Creates a case Node where only if the error is triggered, that is not 0, will happen
       // And creates a tunnel for the error to pass into it.
@@ -66,7 +84,7 @@
       // The driver's error text is looked up only when the code is nonzero. When the code is zero,
       // the false case passes the error through unchanged.
       IsNotEqualTo0Primitive isNotEqualThanZero = IsNotEqualTo0Primitive.Create(diagram);
-      WiringHelpers.WireTogether(errorUnbundlePropertyNode.PropertyItems[1].Terminal, isNotEqualThanZero.XTerminal);
+      WiringHelpers.WireTogether(originalCodeTerminal, isNotEqualThanZero.XTerminal);
       WiringHelpers.WireTogether(isNotEqualThanZero.IsXNotEqualTo0Terminal, caseStructure.Selector.GetOuterTerminal(0));
       Tunnel errorTunnelInput = caseStructure.CreateTunnel(NationalInstruments.Dfir.Direction.Input, NationalInstruments.Dfir.TunnelMode.LastValue, PFTypes.Error, PFTypes.Error);
       Tunnel errorTunnelOutput = caseStructure.CreateTunnel(NationalInstruments.Dfir.Direction.Output, NationalInstruments.Dfir.TunnelMode.LastValue, PFTypes.Error, PFTypes.Error);
@@ -97,13 +115,15 @@
       getErrorMethodCall.UpdateTerminals();
 
       // Gets the automatically created terminal infos for the method and connects them
-      TerminalInfo functionSessionTerminalInfo = getErrorMethodCall.GetTerminalInfo(getErrorNIType.GetParameters().ElementAt(SessionIndexParameter));
-      TerminalInfo errorCodeTerminalInfo = getErrorMethodCall.GetTerminalInfo(getErrorNIType.GetParameters().ElementAt(ErrorCodeParameter));
-      TerminalInfo errorDescriptionBufferSizeTerminalInfo = getErrorMethodCall.GetTerminalInfo(getErrorNIType.GetParameters().ElementAt(ErrorDescriptionBufferSizeParameter));
-      TerminalInfo errorDescriptionBufferTerminalInfo = getErrorMethodCall.GetTerminalInfo(getErrorNIType.GetParameters().ElementAt(ErrorDescriptionBufferParameter));
+      // The parameters are enumerated once and then read by position.
+      var getErrorParameters = getErrorNIType.GetParameters().ToList();
+      TerminalInfo functionSessionTerminalInfo = getErrorMethodCall.GetTerminalInfo(getErrorParameters[SessionIndexParameter]);
+      TerminalInfo errorCodeTerminalInfo = getErrorMethodCall.GetTerminalInfo(getErrorParameters[ErrorCodeParameter]);
+      TerminalInfo errorDescriptionBufferSizeTerminalInfo = getErrorMethodCall.GetTerminalInfo(getErrorParameters[ErrorDescriptionBufferSizeParameter]);
+      TerminalInfo errorDescriptionBufferTerminalInfo = getErrorMethodCall.GetTerminalInfo(getErrorParameters[ErrorDescriptionBufferParameter]);
 
       // Wires the UDR session
-      WiringHelpers.WireTogether(methodOutputTerminals["UDR_Session"].MethodTerminal, functionSessionTerminalInfo.Input);
+      WiringHelpers.WireTogether(sessionTerminalInfo.MethodTerminal, functionSessionTerminalInfo.Input);
 
       // Pass a "place-holder" to the parameters, which cannot be NULL
       Constant errorCodeZeroConstant = Constant.Create(trueDiagram, 0, PFTypes.Int32);
@@ -119,7 +139,7 @@
       // Concatenates the error sources and messaging
       var concatenate = NationalInstruments.Dfir.ConcatenateNode.Create(trueDiagram, 3);
       // The resulting source is the original source, then a newline, then the driver description.
-      WiringHelpers.WireTogether(errorUnbundlePropertyNode.PropertyItems[0].Terminal, concatenate.GetInputTerminal(0));
+      WiringHelpers.WireTogether(originalSourceTerminal, concatenate.GetInputTerminal(0));
       WiringHelpers.WireTogether(Constant.Create(trueDiagram, "\n", PFTypes.String).OutputTerminal, concatenate.GetInputTerminal(1));
       WiringHelpers.WireTogether(errorDescriptionBufferTerminalInfo.Output, concatenate.GetInputTerminal(2));
 
@@ -132,21 +152,22 @@
       // If the driver returns empty text, the original source is kept, so an error never ends up
       // with only a newline appended.
       WiringHelpers.WireTogether(emptyDescriptionChecker.IsEmptyTerminal, sourceSelector.STerminal);
-      WiringHelpers.WireTogether(errorUnbundlePropertyNode.PropertyItems[0].Terminal, sourceSelector.TTerminal);
+      WiringHelpers.WireTogether(originalSourceTerminal, sourceSelector.TTerminal);
       WiringHelpers.WireTogether(concatenate.StringOutTerminal, sourceSelector.FTerminal);
 
       // Rebuilds the cluster with proper text caught from the UDR Driver, or default LabVIEW caught data
       PropertyNode errorBundlePropertyNode = PropertyNode.Create(trueDiagram, PFTypes.Error, false);
       errorBundlePropertyNode.PullInstanceTypeFromConnectedTerminal = false;
       errorBundlePropertyNode.AddPropertyItem(NIFieldAccessPolicies.Write, PFTypes.String, "source");
+      var enrichedSourceTerminal = errorBundlePropertyNode.PropertyItems[0].Terminal;
       // Only the source field is written; the code and status are carried over from the incoming
       // error.
       WiringHelpers.WireTogether(errorTunnelInput.GetInnerTerminal(trueDiagram.Index), errorBundlePropertyNode.InstanceInTerminal);
-      WiringHelpers.WireTogether(sourceSelector.SelectTrueOrFalseTerminal, errorBundlePropertyNode.PropertyItems[0].Terminal);
+      WiringHelpers.WireTogether(sourceSelector.SelectTrueOrFalseTerminal, enrichedSourceTerminal);
       WiringHelpers.WireTogether(errorBundlePropertyNode.InstanceOutTerminal, errorTunnelOutput.GetInnerTerminal(trueDiagram.Index));
 
       // Routes the method's returned error through the output of the case structure.
-      methodOutputTerminals["MethodReturnedError"].MethodTerminal = errorTunnelOutput.GetOuterTerminal();
+      returnedErrorTerminalInfo.MethodTerminal = errorTunnelOutput.GetOuterTerminal();
     }
   }
 }
